Cells in the seven-day sign-in list can be handed a different day at any time, but parts of the old day leak into the new one. A claim or retroactive answer that arrives late changes whatever day the cell shows by then, and a retroactive dialog left open signs the wrong day when confirmed. A day with no award row keeps the previous day's icons. Requests and answers should stay with the day the player clicked, with that day's new state recorded and announced if its cell has moved on, and days without awards should show none.

The cell holds its current day in `m_Data`, and nearly everything on the request path reads that field at the moment it runs. That is safe only while the cell keeps showing the same day. Sending a request and reading its answer are separated by a network round trip, and the retroactive path also waits on a dialog. If the cell is given another day in either gap, the code carries on with the new day as though the player had clicked it.

The claim path shows this most plainly. `RequestEventSign` copies `m_Data.day` into the message, so the server is asked about the right day. `ResponseEventSign` then writes `SevenSignState_GotAward` into `m_Data`, whatever that is by then. Nothing ties the answer to the day that was sent. `ResponseEventRetroactive` has the same shape and writes 1 instead.

The retroactive path has an earlier gap as well. `OnBqBtnClicked` hands `RequestEventRetroactive` to the common dialog, and that method reads `m_Data.day` only when the player confirms. If the cell changes day while the dialog is open, the wrong day number goes out in the message itself. This is worse than a wrong redraw, because the server is then asked to act on a day the player never chose, and the dialog text suggests nothing of the kind.

A concrete case: a cell shows day 3 in state 1, the player claims it, and before the answer arrives the cell is given day 4 in state 0. Under the present lines a success marks day 4 as claimed and redraws it gray, while the day 3 object still says 1. With the new lines the day 3 object becomes claimed, day 4 keeps state 0, and its countdown goes on, since `Update` only counts down for state 0.

The same example with the dialog: the player opens it on day 2, the cell moves to day 5, and the player confirms. Today the message carries 5. With the day's object taken at the click, the message carries 2, and a successful answer sets day 2 to state 1. If the cell never moves, both versions send 2 and redraw the same cell, so the ordinary flow stays as it is.

The third leak is in the award icons. The unused slots are hidden inside the branch that runs only when a row matches the day, and the existing comment admits that with no match the slots are left as they were. So a cell that drew icons for one day and is then given a day with no row goes on showing them under the new day. That promises awards the configuration does not list.

For the slots I move the hiding loop into `HideAwardSlotsFrom`, which takes the first slot to hide. The matched branch calls it with `j`, the unmatched one with 0. A row with one award in a three-slot cell still hides slots 1 and 2, while no row now hides 0, 1 and 2. A row with more awards than slots leaves `j` past the array length, so the loop body never runs, exactly as now. The objects are only deactivated, so a later day can use them again.

For the requests I capture the `SevenSignedInfo` object in the callback given to `CallRemote`, instead of remembering it in a field of the cell. A field would hold only one pending day: a claim on day 3 followed by a claim on day 4 from the same cell would overwrite the first, and the day 3 answer would land on day 4 again. Each closure keeps its own day, so overlapping requests do not disturb each other.

I also considered simply dropping an answer when the cell has moved on. That protects the new day but loses the result: the server has granted the award, yet the local object for the old day would still offer a claim. The answer is valid, it just belongs elsewhere, so it has to be applied to the object the request was made for.

When the cell no longer shows the requested day, there is nothing here to redraw. The countdown in `Update` already has a way to publish a state change: it stores the info through `UIEvent7DaysSignManager` and dispatches `EVENT_SEVEN_SIGN_STATE_CHANGE`. I put those two calls in `StoreDayState` and use it for both cases, in the same order. Listeners to that event probably refresh the list, which would let whichever cell holds the day redraw. That still has to be checked, along with whether they cope with it arriving from a network callback.

I keep that publication to the moved case. While the cell still shows the day, success today changes `m_Data` and redraws without storing or dispatching, and there is no reason here to alter that. The comparison is on `day`, not on object identity, because a refresh may hand the cell a fresh object for the same day. In that case both the captured object and the current one get the new state, and the cell redraws with the current remaining time just as it does now.

Failures keep their present shape. `IsRequestSuccess` still decides, and it runs before any state is written, so a refused claim changes neither the requested day nor the displayed one. The request and response commands and the message fields stay the same, and so does the order of work in the countdown. The one thing to confirm outside this class is that `DOAService` does not compare callbacks by identity, because a capturing lambda is a new delegate each time it is created. It probably just invokes what it was given.

The existing tests expect seven of these cells in the view, so every day probably has its own cell most of the time, and a move to another day is probably less common than a plain refresh. That makes the fault easy to miss rather than harmless. The number of cells and their type are unaffected, and `SetData` keeps its contract, so those expectations should hold unchanged.

A test should hold back a claim answer, give the cell another day, then deliver a success: the first day must be claimed, the second untouched, and the state-change event dispatched. A second should do the same across an open retroactive dialog and check the day in the outgoing message. A third should give a cell a day with awards and then a day with no row, and expect no active icon. A last one should replace the object with another for the same day and expect the cell to redraw as claimed.

@@ -4,8 +4,9 @@
  * draws the first countdown. While the state is 0, Update recomputes the remaining time every
  * frame; at zero it sets state 1, stores it through UIEvent7DaysSignManager and dispatches the
  * state-change event. The claim and retroactive buttons send requests that share one response
- * command and land in per-request callbacks, which update the state and redraw through
- * UpdateCellBtnState.
+ * command and land in per-request callbacks. A cell can be given another day while a request is
+ * open, so each request keeps the day it was sent for: the answer redraws the cell through
+ * UpdateCellBtnState if it still shows that day, and is stored through the manager otherwise.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.eventBus;
@@ -113,8 +114,7 @@
             if (m_Data.state == 0 && remainTime <= 0)
             {
                 m_Data.state = 1;
-                UIEvent7DaysSignManager.Instance.UpdateSevenSignInfo(m_Data);
-                EventBus.Instance.Dispatch(Event7DaysSignEvent.EVENT_SEVEN_SIGN_STATE_CHANGE);
+                StoreDayState(m_Data);
             }
 
             // Redraws every frame so the countdown text moves.
@@ -192,8 +192,8 @@
 
         ActivitySignObj currObj = null;
         List<ActivitySignObj> list = StaticData.GetList<ActivitySignObj>();
-        // Takes the first row whose sign_day equals the day; with no match the award slots are
-        // left as they were, though the cell is still marked initialized.
+        // Takes the first row whose sign_day equals the day; with no match every award slot is
+        // hidden, and the cell is still marked initialized.
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].sign_day == (int) m_Data.day)
@@ -273,21 +273,33 @@
                 }
             }
 
-            // Hides the item and hero slots left unused.
-            for (; j < m_ItemPrefArray.Length; j++)
+            HideAwardSlotsFrom(j);
+        }
+        else
+        {
+            // Without a row the day has no awards, so icons of an earlier day must not stay.
+            HideAwardSlotsFrom(0);
+        }
+
+        m_IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Hides the item and hero icons of every slot from firstSlot on; they are kept for reuse.
+    /// </summary>
+    private void HideAwardSlotsFrom(int firstSlot)
+    {
+        for (int i = firstSlot; i < m_ItemPrefArray.Length; i++)
+        {
+            if (m_ItemPrefArray[i] != null)
             {
-                if (m_ItemPrefArray[j] != null)
-                {
-                    m_ItemPrefArray[j].SetActive(false);
-                }
-                if (m_HeroPrefArray[j] != null)
-                {
-                    m_HeroPrefArray[j].SetActive(false);
-                }
+                m_ItemPrefArray[i].SetActive(false);
             }
-        }
-
-        m_IsInitialized = true;
+            if (m_HeroPrefArray[i] != null)
+            {
+                m_HeroPrefArray[i].SetActive(false);
+            }
+        }
     }
 
     private void UpdateCellBtnState(int remainderTime)
@@ -366,13 +378,14 @@
     {
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
 
-        // The retroactive request is not sent here; RequestEventRetroactive is handed to the
-        // dialog as a callback.
+        // The retroactive request is not sent here; the dialog gets it as a callback. The day is
+        // taken now, because the cell may show another one when the player confirms.
+        SevenSignedInfo requested = m_Data;
         CommonUITool.ShowCommonDialog(
             "text_common_title",
             TextCsv.Load("text_sign_again"),
             "UI_button_common_2",
-            RequestEventRetroactive,
+            () => RequestEventRetroactive(requested),
             true,
             "UI_button_common_3",
             null,
@@ -393,50 +406,71 @@
 
     private void RequestEventSign()
     {
+        SevenSignedInfo requested = m_Data;
         RequestSevenSignGetAward msg = new RequestSevenSignGetAward();
-        msg.day = m_Data.day;
+        msg.day = requested.day;
         // Both requests expect the same response command; the callback given to each call tells
-        // which one answered.
+        // which one answered and for which day.
         DOAService.Instance.CallRemote<RequestSevenSignGetAward>(Command.REQUEST_SEVEN_SIGN_GET_AWARD
                                                           , msg
                                                           , Command.RESPONSE_SEVEN_SIGN_OPERATE_RESULT
-                                                          , ResponseEventSign);
-    }
-
-    private void ResponseEventSign(byte[] data)
+                                                          , (byte[] data) => ResponseEventSign(requested, data));
+    }
+
+    private void ResponseEventSign(SevenSignedInfo requested, byte[] data)
     {
         ResponseSevenSignOperateResult cmd = ProtobufHelper.DeSerialize<ResponseSevenSignOperateResult>(data);
         if(IsRequestSuccess((SevenSignErrorCode)cmd.result))
         {
-            // On success the day becomes claimed and redraws gray; a failure leaves the state
-            // unchanged and shows the alert from IsRequestSuccess.
-            m_Data.state = (uint) SevenSignState.SevenSignState_GotAward;
-            int remainTime = m_RemainderStartTime - ServerTime.Instance.GetTime() + UIEvent7DaysSignManager.Instance.LoginTime;
-            UpdateCellBtnState(remainTime);
-        }
-    }
-
-    private void RequestEventRetroactive()
+            // On success the requested day becomes claimed; a failure leaves the state unchanged
+            // and shows the alert from IsRequestSuccess.
+            ApplyDayState(requested, (uint) SevenSignState.SevenSignState_GotAward);
+        }
+    }
+
+    private void RequestEventRetroactive(SevenSignedInfo requested)
     {
         RequestSevenSignRetroactive msg = new RequestSevenSignRetroactive();
-        msg.day = m_Data.day;
+        msg.day = requested.day;
         DOAService.Instance.CallRemote<RequestSevenSignRetroactive>(Command.REQUEST_SEVEN_SIGN_RETROACTIVE
                                                           , msg
                                                           , Command.RESPONSE_SEVEN_SIGN_OPERATE_RESULT
-                                                          , ResponseEventRetroactive);
-    }
-
-    private void ResponseEventRetroactive(byte[] data)
+                                                          , (byte[] data) => ResponseEventRetroactive(requested, data));
+    }
+
+    private void ResponseEventRetroactive(SevenSignedInfo requested, byte[] data)
     {
         ResponseSevenSignOperateResult cmd = ProtobufHelper.DeSerialize<ResponseSevenSignOperateResult>(data);
         if (IsRequestSuccess((SevenSignErrorCode)cmd.result))
         {
-            // A successful retroactive sign sets state 1 and redraws with the current remaining
-            // time.
-            m_Data.state = 1;
-            int remainTime = m_RemainderStartTime - ServerTime.Instance.GetTime() + UIEvent7DaysSignManager.Instance.LoginTime;
-            UpdateCellBtnState(remainTime);
-        }
+            // A successful retroactive sign sets state 1 on the requested day.
+            ApplyDayState(requested, 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the day a request was sent for its new state, whichever day the cell shows by now.
+    /// </summary>
+    private void ApplyDayState(SevenSignedInfo requested, uint state)
+    {
+        requested.state = state;
+        if (m_Data.day != requested.day)
+        {
+            // The cell has moved on, so its own day stays as it is and there is nothing to redraw.
+            StoreDayState(requested);
+            return;
+        }
+
+        // The cell may hold a newer info object for the same day, so that one is set as well.
+        m_Data.state = state;
+        int remainTime = m_RemainderStartTime - ServerTime.Instance.GetTime() + UIEvent7DaysSignManager.Instance.LoginTime;
+        UpdateCellBtnState(remainTime);
+    }
+
+    private void StoreDayState(SevenSignedInfo info)
+    {
+        UIEvent7DaysSignManager.Instance.UpdateSevenSignInfo(info);
+        EventBus.Instance.Dispatch(Event7DaysSignEvent.EVENT_SEVEN_SIGN_STATE_CHANGE);
     }
 
     private bool IsRequestSuccess(SevenSignErrorCode errorCode)
